The finance and reporting tests ask each period-based report for only one period, the one where the expected rows lie. A report that ignores one of its dates could still pass. The operations report, the two guest lists and the invoice export should each also be checked for other periods. Those checks should show that rows outside the requested dates stay out, and that April's foreign guest and April's invoice appear when April is requested. All present expectations must hold unchanged. This matters because these reports are only useful if their dates are respected.

The operations report is queried once, from today to tomorrow, and one row is expected. That shows that today's transfer is found, but not that the two dates do anything. If H_SP_FINANS_OPERATION returned every operation regardless of its parameters, the count would still be 1. The guest lists have a similar weakness. Each is called once with the same ot and to, and the foreign register is expected to return only "Past Foreigner". The export form is driven once, for 1 to 31 March 2025, and only number 5 is expected in the file.

The cause is the same in all three places: a single period cannot separate a working filter from one whose bound is missing on a side where no seeded row lies. What helps is a second question with a different answer over the same data. I therefore keep each seed as it is and vary only the dates, so that any difference in the result can come only from the period.

For the operations report I use two periods around today. With an offset of -7 the range runs from seven days ago to yesterday, and with an offset of 1 it runs from tomorrow to seven days ahead. Both should give 0 rows, while the existing call gives 1. The first range fails if the end date is ignored and the second fails if the start date is ignored. I leave today out of both ranges because how the procedure treats the time of day on its last date still has to be checked, and this test does not need to settle it.

For the foreign register, 1 to 30 April should return "Later Foreigner" and nobody else. This matters beyond the dates: that guest's stay is still in the current tables, while the March expectation names only the past one, so the present assertion alone would accept a register that never reads current stays. For the full guest list I avoid asking for April, because a guest who arrives on 31 March and leaves on 1 April may or may not count there, depending on whether the form goes by arrival or by overlap.

Instead I narrow March from each side. The full list for 1 to 31 March is expected to hold "Past Foreigner" and "Български гост". For 1 to 30 March only "Past Foreigner" should remain, since the other guest arrives on the 31st. For 13 to 31 March only "Български гост" should remain, since the first guest left on the 12th. Both answers are the same under either reading of what belongs to a period, so the test pins the bounds without inventing a rule.

The export needs more than another assertion, because showing the form, filling its pickers and file box, and pressing Експорт are all written inline with fixed dates. Copying that block would leave two places to maintain. I prefer one static helper that takes the two dates and returns the lines. Pressing the button twice on one open form is possible too, but it would make the second result depend on how the form behaves after an export, which is a different question. Each call gets its own form and its own temporary file name.

With March dates the helper should return the same two lines for number 5 that are expected now, with totals 3.00 and 132.00. With 1 to 30 April it should return one line for number 6, dated 01.04.2025, with 100.00 net, 20.00 VAT and 120.00 gross. An export that ignored its start date would also write the two March lines there and fail. The invoice is dated on the first day of the range, so the start bound is pinned as inclusive as well.

One side effect is welcome: the helper reads the file and deletes it before anything is compared, whereas today a failed comparison leaves the temporary file behind. The expected March strings and their order stay as they are. Nothing in the forms has to change for this, provided they treat their dates as the current expectations suggest they probably do.

@@ -36,6 +36,25 @@
         static void Sql(params string[] sql)
         {
             Assert.True(Class_Hotel_Utils.executeSQLBig(sql, ""));
+        }
+
+        static string[] Export(DateTime ot, DateTime to)
+        {
+            // Runs the export form for one period and returns the lines of the file it wrote.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            formExportBNav form = new formExportBNav();
+            Ui.Run(() =>
+            {
+                form.Show();
+                Get<DateTimePicker>(form, "dateOt").Value = ot;
+                Get<DateTimePicker>(form, "dateDo").Value = to;
+                Get<TextBox>(form, "txtFile").Text = file;
+                Click(form, "Експорт");
+            });
+            form.Dispose();
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -72,6 +91,9 @@
             // Dates from today to tomorrow cover the operation written today.
             DataTable t = Class_Hotel_Utils.fillDataTableWith("SELECT * FROM H_SP_FINANS_OPERATION(@p0,@p1)", DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal(1, t.Rows.Count);
+            // The week that ends yesterday and the week that begins tomorrow list nothing.
+            foreach (int day in new[] { -7, 1 })
+                Assert.Equal(0, Class_Hotel_Utils.fillDataTableWith("SELECT * FROM H_SP_FINANS_OPERATION(@p0,@p1)", DateTime.Today.AddDays(day), DateTime.Today.AddDays(day + 6)).Rows.Count);
             // Pay type 1 is expected to show as "в брой", and the operator name comes from
             // Form1._USER_NAME.
             Assert.Equal(new object[] { "Каса 1", "Каса 2", 100m, "в брой", "Прехвърляне", "admin" },
@@ -134,6 +156,12 @@
             Assert.Equal(new[] { "Past Foreigner" }, new formRegister().Guests(ot, to).Rows.Cast<DataRow>().Select(r => r["NAME"]));
             // This list is not limited to foreigners, so the guest arriving on 31 March is added.
             Assert.Equal(new[] { "Past Foreigner", "Български гост" }, new formRegisterSpisak().Guests(ot, to).Rows.Cast<DataRow>().Select(r => r["NAME"]));
+            // April lists the other foreigner, whose stay is still in the current tables.
+            Assert.Equal(new[] { "Later Foreigner" }, new formRegister().Guests(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30)).Rows.Cast<DataRow>().Select(r => r["NAME"]));
+            // A period ending on 30 March leaves out the guest who arrives on the 31st, and one
+            // starting on 13 March leaves out the guest who left on the 12th.
+            Assert.Equal(new[] { "Past Foreigner" }, new formRegisterSpisak().Guests(ot, new DateTime(2025, 3, 30)).Rows.Cast<DataRow>().Select(r => r["NAME"]));
+            Assert.Equal(new[] { "Български гост" }, new formRegisterSpisak().Guests(new DateTime(2025, 3, 13), to).Rows.Cast<DataRow>().Select(r => r["NAME"]));
         }
 
         [Fact]
@@ -184,24 +212,17 @@
             sql.Add("INSERT INTO H_FACTURI_SDR (IDFACTURA,ARTICUL,KOL,PRICE,VAT_GROUP,PRICESDDS) VALUES (1,'Такса',1,3,'А',3)");
             Sql(sql.ToArray());
             Form1._ID_HOTEL = "1";
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            formExportBNav form = new formExportBNav();
-            Ui.Run(() =>
-            {
-                form.Show();
-                Get<DateTimePicker>(form, "dateOt").Value = new DateTime(2025, 3, 1);
-                Get<DateTimePicker>(form, "dateDo").Value = new DateTime(2025, 3, 31);
-                Get<TextBox>(form, "txtFile").Text = file;
-                Click(form, "Експорт");
-            });
-            form.Dispose();
+            string[] march = Export(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
             // Lines are grouped per VAT group. For group А: 3.00 net, 3.00 gross, 0.00 VAT. For
             // group Б: Нощувка 2 × 50 + Закуска 10 = 110.00 net, 2 × 60 + 12 = 132.00 gross, 22.00
             // VAT. Number 5 is padded to ten digits, and the date is written dd.MM.yyyy.
             Assert.Equal(new[] {
                 "0000000005;10.03.2025;Ф;Фирма, ООД;123456789;BG123456789;А;3.00;0.00;3.00;в брой",
-                "0000000005;10.03.2025;Ф;Фирма, ООД;123456789;BG123456789;Б;110.00;22.00;132.00;в брой" }, File.ReadAllLines(file));
-            File.Delete(file);
+                "0000000005;10.03.2025;Ф;Фирма, ООД;123456789;BG123456789;Б;110.00;22.00;132.00;в брой" }, march);
+            // April holds only invoice 2, dated on the first day of that period: Нощувка 2 × 50 =
+            // 100.00 net, 2 × 60 = 120.00 gross, 20.00 VAT.
+            Assert.Equal(new[] {
+                "0000000006;01.04.2025;Ф;Фирма, ООД;123456789;BG123456789;Б;100.00;20.00;120.00;в брой" }, Export(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30)));
         }
     }
 }
